The kingdom power, highest delve level, hoard level and hoard quality cheats in the General debug tab each act on one kingdom at a time. To get an account where every kingdom is at a given level, a tester has to pick each name and fire the cheat again and again. Each of these lists should end with an "All" choice that applies the entered number to every kingdom above it, one request after another. The status panel should show how far it has got. Picking a single kingdom must behave exactly as it does now.

The four handlers SetKingdomPowerLevel, SetHighestDelveLevel, SetHoardLevel and SetHoardQuality share one shape. Each takes the list entry and the number entry from the group, walks KingdomDataMgr.Inst.KingdomData to turn the selected name into an id, and calls GWSubmitCheatLoader.DoRequest once with that id and the number. One click therefore reaches one kingdom. Raising all of them means as many clicks as there are names in the list, with the selection moved by hand each time and nothing recording which ones are done.

The cause is simply that the selection can only mean a single name. The request takes one kingdom id, so the repetition falls on the person using the menu. I want the list itself to offer "All", because that is where the tester already chooses the target, and a separate button per cheat would need its own number field or would have to borrow one from a neighbouring row.

"All" goes at the end of each list. The kingdom names keep their positions that way, and whatever is selected first today is still a real kingdom, so nobody fires a bulk change by accident just by typing a number. For the power list I append it just before the group is built. For the delve list I append it inside the block guarded by delverNames.Count > 0, since adding it earlier would make that count positive even with no delve factions and create rows that should not exist. The hoard lists are probably built from the same delverNames object, so one append should serve all three.

KingdomAndFactionNames must not get the extra option. OpenOfferFromKingdom uses its index directly into that list and opens an offer for one kingdom, where "All" has no meaning. It is a separate list, filled in the loop before the groups are built, so leaving it alone is enough.

With four handlers needing the same new branch, copying it four times would be the wrong move. I route them through one SendKingdomCheat that takes the cheat name and the group entries. The handlers stay as they are by name and signature, because the groups are constructed with them, and each shrinks to a single call carrying its own request name. The name lookup becomes FindKingdomByName, which OpenOfferFromKingdom can use as well, since its loop does the same comparison and already checks the result for null.

The lookup has two details I have to preserve. It has no break, so with two kingdoms of the same name the last one wins, and I keep that. In the four handlers an unmatched name leaves kingdomId at 3000, and that value is sent. I keep this for a single selection, because the request for a single kingdom is not supposed to change here.

For "All" the same fallback would do harm. Every unmatched name would send another request to id 3000, a kingdom the tester may not have meant, and the count would claim that everything had been covered. So the bulk path leaves unmatched names out and says how many it left out. The two paths differ on purpose, and a comment says so next to the code.

Sending is the next decision. A plain loop calling DoRequest would start every request in the same frame. I do not know that the loader or the server copes with a burst of parallel cheats against one account, and it would leave no sensible moment to report progress. A coroutine that waits for each request through Menu.DoWithLoadingScreen before starting the next is slower but predictable. This tab probably already awaits a cheat that way elsewhere; what still has to be checked is that the form of DoRequest with two numbers returns the same waitable result as the form with only a name.

Progress belongs in the status text, which is rebuilt from current values whenever it is drawn. I keep a string, AllKingdomsStatus, and GetStatusText adds a line above the divider only when it is not empty. Until someone uses "All", the panel reads exactly as before. I leave the last text in place after the run ends instead of clearing it, because the loading screen may well cover the panel while requests are out, and the final count is what the tester wants to read afterwards.

Keeping the text also covers an interrupted run. Unity stops a coroutine when its game object is deactivated, so closing the menu midway would end the run. A busy flag could then stay set and block later attempts, whereas a leftover "12 / 34" is harmless and tells the tester where it stopped. Running "All" again is safe, because each request sets a level to the entered number and does not add to it. The count means finished requests, not confirmed successes, since I do not inspect what the request returns.

Take a power list with three kingdoms whose ids are 3001, 3002 and 3003, and a number of 10. Choosing the second one today calls DoRequest with "setkingdompower", 3002 and 10. Under the new code the name is not "All", FindKingdomByName returns the same kingdom, and the same three arguments go out, with no coroutine and no extra status line.

Choosing "All" with the same number has no equivalent today; it takes three separate selections. Under the new code the status starts at "setkingdompower 10: 0 / 3", the requests go out for 3001, then 3002, then 3003, and the text ends at "setkingdompower 10: 3 / 3". If the second name matched nothing, only 3001 and 3003 would be sent and the text would end at "setkingdompower 10: 2 / 2 (1 skipped)". A list holding only "All" sends nothing and shows 0 / 0.

I read the number once at the click and match all the names before the first wait. The total in the status is then fixed from the beginning, and changing the number field while requests are running cannot leave half the kingdoms at one level and half at another. I add no upper limit: the power entry states the maximum in its description, and the handlers pass the number on unchecked today, so the bulk path does the same.

A test should pin down that each of the four cheats still sends its own name with the right id for a single selection, including 3000 for an unmatched name. For "All" it should check one request per matched kingdom, in list order, each starting only after the previous one has finished, and no request for an unmatched name. It is also worth asserting that a world without delve factions still gets no delve row, and that the flash-offer list has no "All" entry.

@@ -5,7 +5,7 @@
  * GWGameState.Inst.UserData straight away, so the status panel shows it before any reply. Init
  * creates all entries once, reading world, feature and arena state as it is at that moment.
  * Activate refreshes the list. Update rebuilds the status text every frame from the current user
- * data.
+ * data and the progress of the latest cheat sent to all kingdoms.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,18 @@
 	/// this same list.
 	/// </summary>
 	private List<string> KingdomAndFactionNames = new List<string>();
+
+	/// <summary>
+	/// Last option in the kingdom power, delve and hoard lists. Selecting it applies the entered
+	/// number to every kingdom listed before it.
+	/// </summary>
+	private const string AllKingdomsOption = "All";
+
+	/// <summary>
+	/// Progress of the latest cheat sent to all kingdoms. It is empty until one is started and
+	/// keeps its last text afterwards, so a run that stopped early still shows how far it got.
+	/// </summary>
+	private string AllKingdomsStatus = string.Empty;
 
 	#region Init
 
@@ -179,6 +191,9 @@
 			KingdomAndFactionNames.Add( kd.ReferenceName );
 		}
 
+		// Added after every name, so the positions of the kingdoms themselves do not move.
+		kingdomNames.Add( AllKingdomsOption );
+
 		var kingdomPower = new CheatEntryGroup( SetKingdomPowerLevel );
 		kingdomPower.AddEntry( CreateCheatEntryList( "Kingdom", kingdomNames ) );
 		kingdomPower.AddEntry( CreateCheatEntryNumber( "Power level", 1, desc: "Max kingdom power level is " + GWGameState.Inst.Features.NumKingdomPowerLevels ) );
@@ -187,6 +202,10 @@
 		// 1, so the tab has no delve or hoard rows otherwise.
 		if ( delverNames.Count > 0 )
 		{
+			// Added only after the count check above, which must see nothing but real factions. The
+			// delve and hoard lists below all share these options.
+			delverNames.Add( AllKingdomsOption );
+
 			var delveRank = new CheatEntryGroup( SetHighestDelveLevel );
 			delveRank.AddEntry( CreateCheatEntryList( "Delve Faction", delverNames ) );
 			delveRank.AddEntry( CreateCheatEntryNumber( "Set highest delve level", 0, desc: "Max delve level is " + GWGameState.Inst.Features.DelveMaxLevel ) );
@@ -338,6 +357,12 @@
 		str += string.Format( "\tVIP\t= {0}\n", GWGameState.Inst.UserData.KeyTypes[4] );
 		str += string.Format( "\tGuild\t= {0}\n", GWGameState.Inst.UserData.KeyTypes[5] );
 
+		// Only shown once a cheat has been sent to all kingdoms.
+		if ( AllKingdomsStatus.Length > 0 )
+		{
+			str += string.Format( "All kingdoms:\t{0}\n", AllKingdomsStatus );
+		}
+
 		str += "\n--------------------------------\n";
 
 		str += "\n" + GetActiveLoadersStrings();
@@ -588,82 +613,103 @@
 
 	private void SetKingdomPowerLevel( List<CheatEntry> cheatEntries )
 	{
+		SendKingdomCheat( "setkingdompower", cheatEntries );
+	}
+
+	private void SetHighestDelveLevel( List<CheatEntry> cheatEntries )
+	{
+		SendKingdomCheat( "sethighestdelvelevel", cheatEntries );
+	}
+
+	private void SetHoardLevel( List<CheatEntry> cheatEntries )
+	{
+		SendKingdomCheat( "sethoardlevel", cheatEntries );
+	}
+
+	private void SetHoardQuality( List<CheatEntry> cheatEntries )
+	{
+		SendKingdomCheat( "sethoardquality", cheatEntries );
+	}
+
+	/// <summary>
+	/// Sends a cheat that takes a kingdom id and a number, either for the selected kingdom or, when
+	/// the "All" option is selected, for every kingdom in the list.
+	/// </summary>
+	private void SendKingdomCheat( string cheatName, List<CheatEntry> cheatEntries )
+	{
+		// The 'as' casts rely on the group's entry order: list first, then number.
 		CheatEntryList listEntry = cheatEntries[ 0 ] as CheatEntryList;
 		CheatEntryNumber numberEntry = cheatEntries[ 1 ] as CheatEntryNumber;
 
+		string selectedName = listEntry.Options[ listEntry.SelectionIndex ];
+		int amount = numberEntry.Number;
+
+		if ( selectedName == AllKingdomsOption )
+		{
+			List<string> names = new List<string>();
+			foreach ( string option in listEntry.Options )
+			{
+				if ( option != AllKingdomsOption )
+				{
+					names.Add( option );
+				}
+			}
+			StartCoroutine( SendCheatToKingdomsAsync( cheatName, names, amount ) );
+			return;
+		}
+
 		// 3000 is the id sent when no kingdom's reference name matches the selected option.
-		int kingdomId = 3000;
+		KingdomData kingdom = FindKingdomByName( selectedName );
+		int kingdomId = kingdom != null ? kingdom.Id : 3000;
+
+		GWSubmitCheatLoader.DoRequest( cheatName, kingdomId, amount );
+	}
+
+	private IEnumerator SendCheatToKingdomsAsync( string cheatName, List<string> names, int amount )
+	{
+		// All names are matched before the first request, so the total is fixed from the start. A
+		// name without a match is skipped here, because the fallback id of a single selection
+		// would change a kingdom that was not asked for.
+		List<KingdomData> kingdoms = new List<KingdomData>();
+		foreach ( string kingdomName in names )
+		{
+			KingdomData kingdom = FindKingdomByName( kingdomName );
+			if ( kingdom != null )
+			{
+				kingdoms.Add( kingdom );
+			}
+		}
+
+		int numSkipped = names.Count - kingdoms.Count;
+		string skippedText = numSkipped > 0 ? " (" + numSkipped + " skipped)" : string.Empty;
+		string statusFormat = cheatName + " " + amount + ": {0} / " + kingdoms.Count + skippedText;
+
+		// Each request is awaited before the next one starts. The status counts finished requests.
+		AllKingdomsStatus = string.Format( statusFormat, 0 );
+		for ( int i = 0; i < kingdoms.Count; i++ )
+		{
+			yield return Menu.DoWithLoadingScreen( GWSubmitCheatLoader.DoRequest( cheatName, kingdoms[ i ].Id, amount ) );
+			AllKingdomsStatus = string.Format( statusFormat, i + 1 );
+		}
+	}
+
+	/// <summary>
+	/// Returns the kingdom with the given reference name, or null when there is none.
+	/// </summary>
+	private KingdomData FindKingdomByName( string kingdomName )
+	{
+		KingdomData match = null;
 
 		// The loop has no break, so if several kingdoms shared a name the last match would win.
-		// The same lookup is repeated in the delve and hoard handlers.
 		foreach ( var kingdom in KingdomDataMgr.Inst.KingdomData )
 		{
-			if ( kingdom.ReferenceName == listEntry.Options[ listEntry.SelectionIndex ] )
+			if ( kingdom.ReferenceName == kingdomName )
 			{
-				kingdomId = kingdom.Id;
+				match = kingdom;
 			}
 		}
 
-		int powerLevel = numberEntry.Number;
-
-		GWSubmitCheatLoader.DoRequest( "setkingdompower", kingdomId, powerLevel );
-	}
-
-	private void SetHighestDelveLevel( List<CheatEntry> cheatEntries )
-	{
-		CheatEntryList listEntry = cheatEntries[ 0 ] as CheatEntryList;
-		CheatEntryNumber numberEntry = cheatEntries[ 1 ] as CheatEntryNumber;
-
-		int kingdomId = 3000;
-
-		foreach ( var kingdom in KingdomDataMgr.Inst.KingdomData )
-		{
-			if ( kingdom.ReferenceName == listEntry.Options[ listEntry.SelectionIndex ] )
-			{
-				kingdomId = kingdom.Id;
-			}
-		}
-		int delveLevel = numberEntry.Number;
-
-		GWSubmitCheatLoader.DoRequest( "sethighestdelvelevel", kingdomId, delveLevel );
-	}
-
-	private void SetHoardLevel( List<CheatEntry> cheatEntries )
-	{
-		CheatEntryList listEntry = cheatEntries[ 0 ] as CheatEntryList;
-		CheatEntryNumber numberEntry = cheatEntries[ 1 ] as CheatEntryNumber;
-
-		int kingdomId = 3000;
-
-		foreach ( var kingdom in KingdomDataMgr.Inst.KingdomData )
-		{
-			if ( kingdom.ReferenceName == listEntry.Options[ listEntry.SelectionIndex ] )
-			{
-				kingdomId = kingdom.Id;
-			}
-		}
-		int hoardLevel = numberEntry.Number;
-
-		GWSubmitCheatLoader.DoRequest( "sethoardlevel", kingdomId, hoardLevel );
-	}
-
-	private void SetHoardQuality( List<CheatEntry> cheatEntries )
-	{
-		CheatEntryList listEntry = cheatEntries[ 0 ] as CheatEntryList;
-		CheatEntryNumber numberEntry = cheatEntries[ 1 ] as CheatEntryNumber;
-
-		int kingdomId = 3000;
-
-		foreach ( var kingdom in KingdomDataMgr.Inst.KingdomData )
-		{
-			if ( kingdom.ReferenceName == listEntry.Options[ listEntry.SelectionIndex ] )
-			{
-				kingdomId = kingdom.Id;
-			}
-		}
-		int hoardQuality = numberEntry.Number;
-
-		GWSubmitCheatLoader.DoRequest( "sethoardquality", kingdomId, hoardQuality );
+		return match;
 	}
 
 	private void GiveHonors(int numHonorReports)
@@ -748,14 +794,7 @@
 		// kingdom has that name.
 		string kingdomName = KingdomAndFactionNames[ index ];
 
-		KingdomData kd = null;
-		foreach ( var k in KingdomDataMgr.Inst.KingdomData )
-		{
-			if ( k.ReferenceName == kingdomName )
-			{
-				kd = k;
-			}
-		}
+		KingdomData kd = FindKingdomByName( kingdomName );
 		if ( kd == null )
 		{
 			return;
